When an AggregateException carries several inner exceptions, the exception helpers report only the first one and whatever it wraps. The remaining failures disappear from the exception list and from the log and user-facing descriptions, so a failed parallel operation looks as though it had a single cause. Every exception held by an aggregate, at any depth, should be reported, each instance once, and always before the exception that wraps it. Plain chains without aggregates must give exactly the same list as today, and the exception regarded as the original one must not change.

GetAllExceptions promises a list of all exceptions in the hierarchy, but its loop walks a single line. It starts at the argument, moves to InnerException while that is not null, adds each exception it meets, and finally reverses the list so that the innermost one comes first. For an ordinary exception this is complete, because an ordinary exception wraps at most one other.

AggregateException is the case where that model breaks. It holds a collection in InnerExceptions, and its InnerException property is just the first element of that collection. The loop therefore goes down the first branch and never looks at the others. The comment above the loop admits this, while the summary of the method still speaks of all exceptions. I treat the summary as the intent and the loop as the bug.

The loss matters most where aggregates usually come from, which is parallel work and waiting on several tasks. There the second and third failures are often unrelated to the first, and they may be the ones somebody needs to see. On newer runtimes the Message of an aggregate does append the messages of its inner exceptions, but that gives neither their types nor their stack traces, nor anything those exceptions wrap in turn. It does not replace real entries in the list.

Take an aggregate holding two exceptions: an InvalidOperationException that wraps a TimeoutException, and an ArgumentException. With the present loop the list starts as aggregate, InvalidOperationException, TimeoutException, and after the reversal it is TimeoutException, InvalidOperationException, AggregateException. The ArgumentException is nowhere. The result I want is TimeoutException, InvalidOperationException, ArgumentException, AggregateException, which has four entries instead of three.

That order is a choice, and I want it to extend the existing rule and not replace it. Today an exception always follows the one it wraps, and the argument is always last. Once there are branches, the natural generalisation is to list everything an exception wraps before the exception itself, taking the branches in the order the aggregate holds them. A plain chain A(B(C)) has only one branch at each level, so it still comes out as C, B, A.

The first position needs particular care, since the original exception is documented as the one at the bottom and GetOriginalException probably just takes the head of this list. If the traversal finishes the first branch before starting the next, the head is reached by following the first inner exception at every level. That is precisely the path the current loop follows, so the original exception stays the same for aggregates too. Sorting by depth, so that the deepest exception of any branch came first, could change it, and I rule that out for this reason.

AggregateException.Flatten looks like a shortcut, but it does not fit. It only unpacks aggregates nested directly in aggregates, so one sitting beneath an ordinary wrapper would still be cut short. It also builds a new aggregate instance, which would put a different object in the list than the one the caller passed in, without its stack trace. I prefer to read InnerExceptions directly and keep every real instance in its place.

A recursive method would be the shortest way to write this, but the current loop copes with a chain of any length, and recursion would tie that length to the size of the call stack. Helpers that run while something is already failing should not add a failure of their own. I therefore keep the work in a loop with an explicit stack. An exception is looked at twice: the first time, its direct inner exceptions are pushed on top of it, and when it surfaces again, everything beneath it has been dealt with and it can be listed. Pushing the inner exceptions from last to first leaves the first one on top, which gives the branch order I described.

Branches bring in a situation a plain chain cannot have: the same exception instance can be reachable more than once. Two tasks that await the same failed task can both end up carrying the same exception object. Today's list never holds an instance twice, and printing one failure with its full trace several times would suggest several failures. Each instance should appear once, at the first place the traversal finishes it.

A shared instance also shows why the bookkeeping needs two sets. Suppose an aggregate holds B1 and B2, and both wrap the same X. B1 is expanded, X is listed, then B1. When B2 is expanded X is pushed again, but it is already expanded, so it is popped, and since it is already listed it is not added a second time. The result is X, B1, B2, aggregate, where the present loop gives X, B1, aggregate. One set records what has been expanded and the other what has been listed. As every exception is expanded only once, heavy sharing cannot multiply the work either.

Sameness here has to mean the same object. A custom exception type is free to override Equals, and two separate failures that happen to compare equal must both be reported. A default HashSet would merge them silently, which is the very kind of loss I am removing. I use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The framework's ready-made reference comparer exists only on newer targets, and a library like this one may well be built against an older one.

Finding the direct inner exceptions belongs in its own private helper, because that is the one place where the two shapes of exception differ. For an aggregate it returns InnerExceptions, and for anything else it returns the single InnerException or nothing. An aggregate created without inner exceptions has an empty collection, so it is listed alone, just as it is now. Null elements are no concern, since the AggregateException constructors reject them. Loader exceptions stay out of the list, as the summary already says.

Callers will notice longer output, and only where an aggregate holds more than one exception. The description methods whose summaries promise one string for each exception in the hierarchy probably take their entries from this list, so they gain the missing ones, and a joined string grows with them. The format of a single entry has no reason to change. The summaries do need to follow the behaviour: the sentence saying that every next item is the next outer exception is no longer true across branches, and the meaning of the original exception for an aggregate deserves a sentence of its own.

Tests should compare whole lists by reference and in order. The useful cases are a plain three-level chain, the two-branch aggregate above, an aggregate beneath an ordinary wrapper, an aggregate inside an aggregate, an empty aggregate, and the shared X. One further case should hold two distinct exceptions of a type whose Equals always returns true and expect both in the list. For the branched inputs GetOriginalException should return the bottom of the first branch, and the full description should have as many strings as the list has exceptions.

@@ -2,17 +2,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Renraro.Utils
 {
   /// <summary>
-  /// Static helpers that turn an exception chain into lists or strings, each entry being type and
+  /// Static helpers that turn an exception and everything it wraps, including all branches of an
+  /// AggregateException, into lists or strings, each entry being type and
   /// message, optionally with stack trace and a ReflectionTypeLoadException loader summary.
   /// </summary>
   public static class ExceptionUtils
   {
     /// <summary>
-    /// Traverses the exception hierarchy and returns a list of all exceptions. In the returned list the first exception will be the original (the innermost one), every next item on the list will be the next outer exception. The returned list will contain a minimum of 1 element. Loader exceptions are not part of the returned list.
+    /// Traverses the exception hierarchy and returns a list of all exceptions. In the returned list the first exception will be the original (the innermost one) and the last one will be the exception passed as an argument. Every exception is placed after all of the exceptions it wraps, so for a plain chain every next item on the list will be the next outer exception.
+    /// All inner exceptions of an <see cref="AggregateException"/> are traversed, one branch after another, in the order in which the aggregate holds them. An exception instance which can be reached through more than one branch is listed only once.
+    /// The returned list will contain a minimum of 1 element. Loader exceptions are not part of the returned list.
     /// </summary>
     /// <param name="ex">Parent exception to inspect. Only valid argument is a non-null instance.</param>
     public static List<Exception> GetAllExceptions(Exception ex)
@@ -22,24 +26,46 @@
       if (ex == null)
         return null;
 
-      Exception currentException = ex;
-      List<Exception> exceptions = new List<Exception>() { currentException };
-      // Follows only InnerException, so the inner exceptions of an AggregateException beyond the
-      // first are never visited.
-      while (currentException.InnerException != null)
+      List<Exception> exceptions = new List<Exception>();
+      ReferenceComparer comparer = new ReferenceComparer();
+      HashSet<Exception> expanded = new HashSet<Exception>(comparer);
+      HashSet<Exception> listed = new HashSet<Exception>(comparer);
+
+      // An explicit stack is used instead of recursion, so the length of an exception chain is not
+      // limited by the size of the call stack.
+      Stack<Exception> pending = new Stack<Exception>();
+      pending.Push(ex);
+
+      // Returning exceptions in the order "root exception first". A chain A(B(C)) returns
+      // [C, B, A], an aggregate A(B1(C1), B2(C2)) returns [C1, B1, C2, B2, A].
+      while (pending.Count > 0)
       {
-        currentException = currentException.InnerException;
-        exceptions.Add(currentException);
+        Exception currentException = pending.Peek();
+
+        // First encounter: the exception stays on the stack until everything it wraps is listed.
+        if (expanded.Add(currentException))
+        {
+          // Pushed last to first, so that the first inner exception is on top and is handled first.
+          IList<Exception> innerExceptions = getDirectInnerExceptions(currentException);
+          for (int i = innerExceptions.Count - 1; i >= 0; i--)
+            pending.Push(innerExceptions[i]);
+
+          continue;
+        }
+
+        // Everything below this exception is done. An instance shared between branches gets here
+        // once per branch, but is listed only the first time.
+        pending.Pop();
+        if (listed.Add(currentException))
+          exceptions.Add(currentException);
       }
-      // Built outer-to-inner, then reversed so index 0 is the innermost. A chain A(B(C)) returns
-      // [C, B, A].
-      exceptions.Reverse(); //Returning exceptions in the order "root exception first"
 
       return exceptions;
     }
 
     /// <summary>
     /// Traverses the exception hierarchy and returns the original (the original root, the one at the bottom...) exception. If argument is null, then null is returned.
+    /// When the hierarchy contains an <see cref="AggregateException"/>, the original exception is the one at the bottom of its first branch.
     /// </summary>
     /// <param name="ex">Parent exception to inspect. Only valid argument is a non-null instance.</param>
     public static Exception GetOriginalException(Exception ex)
@@ -54,6 +80,7 @@
 
     /// <summary>
     /// Returns a list of strings, one for each exception in the parent-child exception hierarchy. The intention is to use it for logging purposes. If argument is null, then null is returned.
+    /// All inner exceptions of an <see cref="AggregateException"/> are included. The order is the same as in <see cref="GetAllExceptions(Exception)"/>.
     /// </summary>
     public static List<string> GetExceptionDescriptionFull(Exception ex)
     {
@@ -92,6 +119,7 @@
 
     /// <summary>
     /// Traverses the parent-child exception hierarchy and returns a list of message strings, one for each exception in the hierarchy. Only high level type information is present and the messages are 'nicer' and better suited for the end user.
+    /// All inner exceptions of an <see cref="AggregateException"/> are included. The order is the same as in <see cref="GetAllExceptions(Exception)"/>.
     /// </summary>
     /// <param name="ex">Parent exception to inspect</param>
     public static List<string> GetExceptionDescriptionUserFriendlyFull(Exception ex)
@@ -199,6 +227,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the exceptions wrapped directly by the argument: all of them for an AggregateException, at most one for any other type. Never returns null.
+    /// </summary>
+    private static IList<Exception> getDirectInnerExceptions(Exception ex)
+    {
+      // InnerException of an aggregate is only the first item of InnerExceptions, so the
+      // collection alone is enough here.
+      AggregateException aggregateException = ex as AggregateException;
+      if (aggregateException != null)
+        return aggregateException.InnerExceptions;
+
+      return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+    }
+
+    /// <summary>
+    /// Compares exceptions by instance. An exception type may override Equals, and two separate failures which compare as equal must still both be reported.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<Exception>
+    {
+      public bool Equals(Exception x, Exception y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Exception obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     private static string getLoadExceptionSummary(Exception ex)
     {
       string loaderExceptions = GetLoaderExceptionSummary(ex, "; ");
